When an entity's renderer is replaced or set to null, the old renderer still has its Owner pointing at that entity. Disposing the entity does the same. The released renderer should stop claiming an entity that no longer holds it. A renderer that has since moved to another entity must keep its new owner.

The Renderer setter stores the new value and points its Owner at this entity. It never looks at the renderer it replaces, and its own comment says so: setting null leaves the previous renderer's Owner pointing here. The same happens when one renderer is swapped for another. Dispose goes through the same setter with Renderer = null, so a disposed entity's renderer keeps a live Owner reference too. That keeps the dead entity reachable, and any code that reads Owner on the renderer gets an entity that no longer renders it. Modules handle this properly: RemoveModules and Dispose both clear Owner. The renderer slot is the odd one out.

The fix belongs in the setter, because every path goes through it: direct assignment, object initialisers like new GameEntity { Renderer = ... }, and Dispose. I keep the old value, assign the new one, and then release the old one. I could clear Owner separately inside Dispose, but that would leave plain reassignment broken.

Two edge cases need guards. First, assigning the same renderer again must not clear and then re-set it; I skip the release when the old and new references are the same. Second, a renderer may already have been given to another entity B. B's setter then pointed its Owner at B, and clearing it from A would take it away from B. So I clear Owner only while it still equals this entity. If render modules are also added to the module list, that overlap still has to be checked, but here the slot is handled on its own.

Examples: entity A holds r, and A.Renderer = r2 runs. Today r.Owner stays A. Afterwards r.Owner is null and r2.Owner is A. After B.Renderer = r and then A.Renderer = null, r.Owner is B both today and afterwards. Tests should cover replacement, null assignment, reassigning the same renderer, the moved-renderer case, and Dispose leaving the renderer's Owner null. I also fix the now-false comment and note in Dispose what Renderer = null does.

@@ -35,8 +35,13 @@
 			}
 			set
 			{
+				var oldRenderer = _renderer;
 				_renderer = value;
-				// Setting null leaves the previous renderer's Owner pointing here.
+				// A replaced or cleared renderer is released, unless it has since been handed to
+				// another entity, whose ownership must be kept.
+				if (oldRenderer != null && oldRenderer != _renderer && oldRenderer.Owner == this) {
+					oldRenderer.Owner = null;
+				}
 				if (_renderer != null) {
 					_renderer.Owner = this;
 				}
@@ -248,6 +253,7 @@
 				// This runs through the setter, so it installs an empty manager. The listener loop
 				// finds nothing because the list was cleared just above.
 				EntityManager = null;
+				// Also through the setter, which clears the released renderer's Owner.
 				Renderer = null;
 				Spatial = null;
 			}
